The native copy of a builtin topic key can only be filled from, or read into, a BuiltinTopicKey_t object. Code that just has the four integers, or just wants them, has to build a managed key around them first. Let callers move the four integers directly to and from a plain int array, and reject arrays of the wrong length clearly. Existing conversions must behave as they do now.

The native mirror holds one thing, a fixed array of four 32-bit integers, yet its copying works only through a managed key. The writing side passes sample.value to the NativeUnmanagedArray with a count of 4, so a sample must exist before anything can be copied. The statistics code calls FromNative and ToNative the same way, always with a key object such as sample.topic_key. That suits whole samples, but it is awkward for code that only wants the numbers, for example to use them as a lookup value or to set a key from integers it already has.

The underlying array field already does the work, since what it receives is the array inside the sample and not the sample itself. So I add two public methods on the struct, ReadElements and WriteElements, which hand the caller's int array to the same field with the same count. I considered overloading FromNative and ToNative, but those names belong to the sample conversion contract with its keysOnly flag, which means nothing for a bare array. Separate names also leave overload resolution for present callers exactly as it is. Exposing the field itself would be shorter, but it would let any caller choose a count other than 4.

A key object probably always carries an array of the right size, whereas a bare array can have any length. I therefore require exactly four elements in both directions. A shorter array cannot hold or supply the key, and a longer one suggests the caller is mixing up its data, so silently using the first four would hide a mistake. A null array fails the same condition, because destination?.Length is then null and differs from 4. Both cases give an ArgumentException that names the parameter, before the native side is touched. I keep this check out of the sample path so that its results and exceptions do not move.

Take the integers 1, 2, 3, 4. Today they have to sit in the value of a BuiltinTopicKey_t before ToNative can copy them; with the new method, WriteElements takes the array itself and passes it on with a count of 4, and ReadElements into another four-element array should give 1, 2, 3, 4 back. For an array holding only 1, 2, 3, WriteElements throws and the native elements keep what they had. As with the sample conversions, the mirror has to be initialized before either method is used.

The header comment speaks of four methods on the mirror, which stops being true, so I reword it to describe the methods that set up or copy the array and to mention the plain array route. A test should pin down the round trip in both directions, agreement between WriteElements and a sample-based read, and the rejection of null, three-element and five-element arrays.

@@ -1,8 +1,9 @@
 /*
  * Maps BuiltinTopicKey_t, a final struct whose only member is a fixed array of four 32-bit
  * integers, between a managed class and a native struct. BuiltinTopicKey_tUnmanaged is the native
- * mirror, and each of its four methods hands the array to a NativeUnmanagedArray with a count of
- * 4. The plugin builds the dynamic type with that same element count, so the mirror and the
+ * mirror, and each of its methods that sets up or copies the array passes a count of 4 to a
+ * NativeUnmanagedArray. The elements can be copied to and from a BuiltinTopicKey_t or a plain int
+ * array. The plugin builds the dynamic type with that same element count, so the mirror and the
  * description must agree on 4.
  */
 using Renlarex.Dds.NativeInterface.TypePlugin;
@@ -50,6 +51,35 @@
             // since it is the type's only member.
             value.ToNative<System.Int32>(sample.value, 4);
         }
+
+        /// <summary>
+        /// Copies the four native elements into a plain array, without a BuiltinTopicKey_t.
+        /// </summary>
+        public void ReadElements(int[] destination)
+        {
+            // A null array fails this comparison too.
+            if (destination?.Length != 4)
+            {
+                throw new System.ArgumentException("A key has exactly 4 elements.", nameof(destination));
+            }
+
+            value.FromNative<System.Int32>(destination, 4);
+        }
+
+        /// <summary>
+        /// Sets the four native elements from a plain array, without a BuiltinTopicKey_t. The key
+        /// must have been initialized, as for ToNative.
+        /// </summary>
+        public void WriteElements(int[] source)
+        {
+            // A null array fails this comparison too.
+            if (source?.Length != 4)
+            {
+                throw new System.ArgumentException("A key has exactly 4 elements.", nameof(source));
+            }
+
+            value.ToNative<System.Int32>(source, 4);
+        }
     }
 
     internal class BuiltinTopicKey_tPlugin :
